An introduction card whose data has no picture address, either the uploader's avatar on a user video or the logo on any other video, simply turns that picture off and leaves a hole in the layout. It looks like a loading fault. Let designers set up, on the card itself, a stand-in for the avatar and another for the logo, shown only when the matching address is null or empty. Reused cards must never keep a stand-in from earlier data, and cards with no data show neither. Cards without stand-ins configured must look as they do now.

The setter has two branches for non-null data, and each treats a missing picture the same way. On the user branch it passes the avatar address to LoadImg, then turns the avatar image off when the address is null or empty and on otherwise. The other branch does the same with the logo. The surrounding object stays active in both cases, so the card keeps a spot for the picture with nothing drawn in it. Turning the image off is right in itself, since there is nothing valid to draw. What is missing is something to put there instead.

The most obvious route is a fallback texture: give the card a default Texture, assign it to the RawImage when the address is empty, and leave the image enabled. I decide against it because of LoadImg. It is probably asynchronous, and I would have to check what it does with an empty address and whether it drops an earlier request for the same RawImage. If a slow download for the previous data finished after the fallback was assigned, the previous uploader's face could replace it on an enabled image.

A separate GameObject for each stand-in avoids that. The RawImage stays turned off for an empty address, as it is today, so whatever a late download writes into it stays undrawn while this data is on the card. The stand-in has its own visibility and never shares a texture with the loader. It also gives designers more freedom, because it can be an icon, a coloured panel or a piece of text rather than only a texture. The cost is one more object per picture in the prefab, which seems fair.

The two branches already repeat the same load and enable steps with different names, and adding stand-in handling to each would double that repetition. I therefore move the steps into one private method, ShowImage, which takes the image, its stand-in and the address. It calls LoadImg first and sets the enabled state afterwards, which is the present order, and it still calls LoadImg for an empty address. I don't want to skip that call, because the loader may rely on it to clear or cancel something.

Reuse is the part that is easy to get wrong. The container assigns its own _recommandData to introduceItem.RecommandData, and the same card probably receives new data many times over its life. Each branch therefore has to settle both stand-ins, not just its own. The user branch hides the logo stand-in and lets ShowImage decide the avatar one; the other branch does the opposite. Without this, a video lacking a logo followed by a user video would leave the logo stand-in next to the avatar.

Null data needs its own decision. That branch hides the logo, empties the summary and disables the collect button, which describes an empty card rather than a video whose picture is missing. I hide both stand-ins there. Showing one would change what an empty card means, and leaving them alone would let one survive from the previous data. Nothing else in that branch changes.

Both fields are optional. Existing prefabs have no value for them, so activating one blindly would fail on the first assignment. A small SetPlaceholder method checks the field against null before calling EMSetActive, and Unity's own comparison for GameObject also covers an unassigned serialized reference. With nothing assigned, both branches make the same LoadImg and EMSetEnable calls with the same values as before, so such a card keeps its present look.

Take a user video with avatar "" and nickName "river_fan". Today LoadImg receives "", the avatar image is disabled, and the name appears beside an empty spot. With the new lines hasUrl is false, so the image is still disabled, but avatarPlaceholder becomes active and logoPlaceholder inactive, and the name is written as before. If the next data is a video that is not from a user and has logo "logos/a.png", the avatar stand-in is hidden, LoadImg receives that address, the logo image is enabled, and the logo stand-in stays hidden because hasUrl is true.

There are limits I accept. An address that is present but fails to download still counts as having a picture, so no stand-in appears; handling that would need a failure signal from LoadImg, and I would have to check whether one exists. An address made only of spaces also counts as present, matching the present test. Until the first assignment, a stand-in shows whatever state it has in the prefab, so designers should save it inactive.

A test should build a card with both stand-ins assigned and pin down the active states for four inputs: a user video with and without an avatar address, and another video with and without a logo address. It should then assign these in sequence on one card, finishing with null, and confirm that no stand-in carries over. A last case with both fields unset should confirm that an empty address disables the image without throwing.

@@ -2,6 +2,7 @@
  * Fills one introduction card from a RecommandVO. Assigning RecommandData rewrites the video name
  * and summary, and shows either the uploader's avatar and nickname or a logo. Null data and
  * isUserVideo decide which branch runs, and images are fetched through NetworkManager.LoadImg.
+ * When a video has no URL for its picture, an optional placeholder object is shown instead.
  */
 using Libs.Core;
 using Libs.Utils;
@@ -25,6 +26,12 @@
     private Text summary = default;
     [SerializeField]
     private ImmersionButton collect = default;
+    // Optional objects shown when the data has no URL for the avatar or the logo. They must be
+    // separate objects from the images themselves; an unset one leaves the spot empty.
+    [SerializeField]
+    private GameObject avatarPlaceholder = default;
+    [SerializeField]
+    private GameObject logoPlaceholder = default;
 
     private RecommandVO _recommandData;
     public RecommandVO RecommandData {
@@ -42,6 +49,10 @@
                 logo.gameObject.EMSetActive(false);
                 summary.text = string.Empty;
                 collect.Enable = false;
+                // An empty card is not a video with a missing picture, so neither placeholder
+                // shows, not even one left over from the previous data.
+                SetPlaceholder(avatarPlaceholder, false);
+                SetPlaceholder(logoPlaceholder, false);
             }
             else {
                 videName.text = _recommandData.videoName;
@@ -51,34 +62,20 @@
                     avatar.gameObject.EMSetActive(true);
                     anchorName.gameObject.EMSetActive(true);
                     logo.gameObject.EMSetActive(false);
-                    string avatarUrl = _recommandData.avatar;
-                    SingletonManager<NetworkManager>.Instance.LoadImg(avatar, avatarUrl);
+                    SetPlaceholder(logoPlaceholder, false);
 
-                    // The avatar object stays active either way; only its EMSetEnable state
-                    // follows the URL, so a null or empty avatar URL leaves the image turned off.
-                    if (string.IsNullOrEmpty(_recommandData.avatar)) {
-                        avatar.EMSetEnable(false);
-                    }
-                    else {
-                        avatar.EMSetEnable(true);
-                    }
+                    // A null or empty avatar URL turns the image off and shows its placeholder.
+                    ShowImage(avatar, avatarPlaceholder, _recommandData.avatar);
                     anchorName.text = _recommandData.nickName;
                 }
                 else {
                     avatar.gameObject.EMSetActive(false);
                     anchorName.gameObject.EMSetActive(false);
                     logo.gameObject.EMSetActive(true);
+                    SetPlaceholder(avatarPlaceholder, false);
 
-                    string logoUrl = _recommandData.logo;
-                    SingletonManager<NetworkManager>.Instance.LoadImg(logo, logoUrl);
-
-                    // Same rule as the avatar: a null or empty logo URL turns the logo image off.
-                    if (string.IsNullOrEmpty(_recommandData.logo)) {
-                        logo.EMSetEnable(false);
-                    }
-                    else {
-                        logo.EMSetEnable(true);
-                    }
+                    // Same rule as the avatar, with the logo's own placeholder.
+                    ShowImage(logo, logoPlaceholder, _recommandData.logo);
                 }
 
                 // Summary is written for both kinds of video, while anchorName.text is only
@@ -87,4 +84,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads url into image; without a url the image is turned off and its placeholder is shown.
+    /// </summary>
+    private void ShowImage(RawImage image, GameObject placeholder, string url) {
+        SingletonManager<NetworkManager>.Instance.LoadImg(image, url);
+
+        // The image's object stays active either way; only its EMSetEnable state follows the URL.
+        bool hasUrl = !string.IsNullOrEmpty(url);
+        image.EMSetEnable(hasUrl);
+        SetPlaceholder(placeholder, !hasUrl);
+    }
+
+    private void SetPlaceholder(GameObject placeholder, bool visible) {
+        // Placeholders are optional, so a prefab may leave the field unset.
+        if (placeholder != null) {
+            placeholder.EMSetActive(visible);
+        }
+    }
 }
